Every Write on the encrypted stream goes straight to the inner stream, so a caller that sends a short prefix followed by a body causes a separate send for each piece. Flush cannot help, because it only reaches the inner stream after the bytes have already gone.

Callers should be able to opt in to having small encrypted writes held back and sent together. Held data must go out on Flush, on Close, before the stream waits for the peer, and once about one send buffer's worth has gathered. Without opting in, writing behaves as it does today.

On an authenticated stream, Write encrypts into outPutBio with SSL_write and then calls Transfer(ssl, p). Transfer empties outPutBio into innerStream every time it is called, so every Write that carries data ends in at least one write on the inner stream. Nothing lets a caller say that more data is about to follow.

Flush is the usual place for a caller to mark the end of a message, but here it only calls innerStream.Flush(). Its comment says why: the encrypted bytes already went out in Write. The pieces needed for gathering writes are there all the same, because outPutBio is a memory buffer that keeps records in order until somebody reads them.

I add an opt-in property, DeferWrites, which is false unless the caller sets it. When it is true, Write still encrypts at once but may leave the records in outPutBio. A deferredCount field holds how many plaintext bytes are waiting, so the other members can tell whether there is anything to send.

The obvious alternative is to wrap the stream in a BufferedStream from outside. That holds plaintext in a second buffer and makes the caller juggle two stream objects, while the memory BIO already does the holding. Joining plaintext before SSL_write would also save some record overhead, but it needs another buffer with its own bookkeeping. Leaving finished records where OpenSSL put them is the smaller step, and what the peer receives is still the same sequence of records.

Take a Write of 4 bytes followed by one of 100, and assume SOCKET_SEND_RECV_SIZE is comfortably larger than both records together. Today the first call has p equal to 4 and Transfer sends that record; the second has p equal to 100 and sends another, so the inner stream sees two writes. With DeferWrites set, deferredCount goes to 4 and then to 104, and the inner stream sees nothing. Flush then reads both records from outPutBio in one BIO_read and passes them on in one write.

Holding data without a limit would let a long upload pile up in native memory, so I bound it by the buffer size that Transfer already uses. The condition is p < SOCKET_SEND_RECV_SIZE - deferredCount. With nothing waiting, a write of exactly that size fails the test and goes out immediately; with one byte less than the limit waiting, a single further byte also triggers the send. Writing it as a subtraction avoids overflowing an int when count is very large. The count is of plaintext, so the ciphertext is somewhat longer and a full drain may take more than one inner write, which does no harm.

Waiting for the peer is the case that could deadlock: a request held back while the caller blocks for its answer. Transfer drains outPutBio before it looks at the error code and before it reads from innerStream, and I keep that order. Any path that uses Transfer to fetch input therefore sends the held request first. Read probably takes that path whenever SSL_read has no plaintext to give. A Read that can be satisfied from data already received has no reason to send, so a caller who wants the bytes gone at a particular moment still uses Flush.

The draining loop is now needed by Flush and Close as well, so I move it out of Transfer into a SendOutput method that takes the buffer. Passing the buffer in lets Transfer keep using a single array for both directions. SendOutput sets deferredCount to zero before it writes. If innerStream.Write throws, a chunk has already left the BIO, and sending the remainder later would give the peer a stream with a hole in it; with the count cleared, neither Flush nor Close attempts that.

Close needs care because it closes innerStream first when leaveInnerStreamOpen is false. Held records have to go before that, or the tail of the caller's data is lost. That send can fail, for instance when the device has gone away, and a failure must not leave the inner stream open or the native objects allocated. So the send sits in a try and the existing cleanup runs in the finally, in a method of its own called ReleaseConnection. The exception still reaches the caller, which is right, since data it believed written was not delivered.

With DeferWrites left false, deferredCount never rises above zero. The new branches in Flush and Close are then skipped, and Write goes on to Transfer as it does now. If a caller turns the property off while records are waiting, the next Write that carries data drains everything in order, and Flush or Close would do so too. Before the handshake ssl is zero and Write takes its pass-through branch, so the property has no effect there, and its comment says so.

Two comments become untrue and have to change with the code: the one on Write, which says bytes reach the peer only through Transfer, and the one on Flush, which says they have already gone. The class header also gains a sentence on where held records leave. One thing still has to be checked: whether anyone calls Flush from one thread while another is inside Read, because with deferral on Flush now touches outPutBio.

A test should use an inner stream that records its writes. It should pin down that two small writes produce no inner write until Flush and then arrive in order, that reaching the limit sends without Flush, and that Close delivers held bytes before the inner stream is closed. It should also let the inner write fail during Close and check that the inner stream is closed anyway and the exception surfaces. A last case leaves the property at its default and expects inner output after each Write.

@@ -5,7 +5,8 @@
  * It then drives the handshake by calling Transfer, which moves bytes between the BIOs and the
  * inner stream. Only after a successful handshake is the ssl field set. From then on Read and
  * Write encrypt through SSL_read and SSL_write, and until then they pass straight through. Close
- * frees the native objects only when ssl is set.
+ * frees the native objects only when ssl is set. With DeferWrites set, Write may leave finished
+ * records in outPutBio; Flush, Close and every Transfer send them.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         Native.VerifyCertCallback vertyCertCallback;
 
         /// <summary>
+        /// Plaintext bytes whose records Write left in outPutBio; always zero unless DeferWrites
+        /// has been set.
+        /// </summary>
+        int deferredCount;
+
+        /// <summary>
         /// OpenSSL's SSL_get_error code meaning more input from the peer is needed.
         /// </summary>
         const int SSL_ERROR_WANT_READ = 2;
@@ -75,10 +82,36 @@
             vertyCertCallback = ssl_verify_callback;
         }
 
+        /// <summary>
+        /// When true, small encrypted writes are held back and sent together: on Flush, on Close,
+        /// before waiting for the peer, or once about one send buffer has gathered. False by
+        /// default, and without effect until the handshake has succeeded.
+        /// </summary>
+        public bool DeferWrites { get; set; }
+
         public override void Close()
         {
             base.Close();
 
+            try
+            {
+                // Deferred records have to leave while the inner stream is still open.
+                if (deferredCount > 0)
+                {
+                    SendOutput(new byte[AppleSocket.SOCKET_SEND_RECV_SIZE]);
+                }
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs even when sending the deferred records failed.
+        /// </summary>
+        void ReleaseConnection()
+        {
             if (!leaveInnerStreamOpen)
             {
                 this.innerStream.Close();
@@ -218,20 +251,31 @@
             // The error code is read before the BIOs change.
             int error = Native.SSL_get_error(ssl, ret);
             byte[] buffer = new byte[AppleSocket.SOCKET_SEND_RECV_SIZE];
-            int length;
             // outPutBio is drained completely on every call, even when no input is needed.
-            while ((length = Native.BIO_read(outPutBio, buffer, buffer.Length)) > 0)
-            {
-                this.innerStream.Write(buffer, 0, length);
-            }
+            SendOutput(buffer);
             if (error != SSL_ERROR_WANT_READ)
             {
                 return false;
             }
             // A single Read of up to SOCKET_SEND_RECV_SIZE bytes. A return of 0 means end of
             // stream, so Transfer reports that it cannot continue.
-            length = this.innerStream.Read(buffer, 0, buffer.Length);
+            int length = this.innerStream.Read(buffer, 0, buffer.Length);
             return length > 0 && Native.BIO_write(inPutBio, buffer, length) == length;
+        }
+
+        /// <summary>
+        /// Moves everything waiting in outPutBio to the inner stream, using buffer as scratch space.
+        /// </summary>
+        void SendOutput(byte[] buffer)
+        {
+            // Cleared first: after a failed send the remaining records are useless to the peer, so
+            // Flush and Close must not try them again.
+            deferredCount = 0;
+            int length;
+            while ((length = Native.BIO_read(outPutBio, buffer, buffer.Length)) > 0)
+            {
+                this.innerStream.Write(buffer, 0, length);
+            }
         }
 
         /// <summary>
@@ -273,7 +317,7 @@
 
         /// <summary>
         /// Each SSL_write encrypts into outPutBio without touching the inner stream; bytes reach
-        /// the peer only through Transfer below.
+        /// the peer through Transfer below or, with DeferWrites set, possibly only later.
         /// </summary>
         public override unsafe void Write(byte[] buffer, int offset, int count)
         {
@@ -294,6 +338,13 @@
                         }
                         p += line;
                     }
+                    // Deferred writes stay in outPutBio until their plaintext would fill one send
+                    // buffer, which also bounds the memory they take.
+                    if (DeferWrites && p < AppleSocket.SOCKET_SEND_RECV_SIZE - deferredCount)
+                    {
+                        deferredCount += p;
+                        return;
+                    }
                     // Here p is positive, so SSL_get_error reports no error. Transfer therefore
                     // flushes outPutBio to the inner stream and returns false without reading.
                     Transfer(ssl, p);
@@ -331,10 +382,15 @@
         }
 
         /// <summary>
-        /// Flushes only the inner stream; encrypted bytes already went out in Write.
+        /// Sends the records Write deferred, if any, and then flushes the inner stream. Without
+        /// DeferWrites the encrypted bytes already went out in Write.
         /// </summary>
         public override void Flush()
         {
+            if (deferredCount > 0)
+            {
+                SendOutput(new byte[AppleSocket.SOCKET_SEND_RECV_SIZE]);
+            }
             this.innerStream.Flush();
         }
 
